The reagent settings dialog spells out its two radio buttons property by property, twice, although they differ only in name, vertical position and placeholder text. A change to their look has to be made in both places, and the two can drift apart. The dialog also gives its title, both radio buttons and the Set button placeholder English captions that are always overwritten with localized ones, so a reader finds two captions for each. State the shared setup once and each caption once. The finished dialog must look and behave exactly as it does now.

The setup code configures rbRD1 and rbRD2 in two blocks of nine assignments each. AutoSize, the left coordinate 80, Margin, Size, TabIndex, TabStop and UseVisualStyleBackColor are identical in both. Only three things differ: the name, the vertical position (57 against 103) and the text ("RD1" against "RD2"). Anyone moving the pair sideways or changing the margin has to do it twice, and nothing signals a missed copy except a slightly crooked dialog.

The text turns out not to be a real difference. The constructor calls InitializeComponent first and then assigns this.Text, rbRD1.Text, rbRD2.Text and btnSet.Text from SzUtil.Lang.PS. So "RD1", "RD2", "Set" and "ReagentDlg" as captions are replaced before the constructor returns, and no user sees them. They only mislead somebody searching for where a caption comes from. If I drop the four placeholders, the radio buttons differ by name and vertical position alone, which makes a shared routine very small.

I therefore want a private static InitTypeButton that takes the button, its name and its y coordinate and assigns the eight remaining properties. InitializeComponent calls it once per button, at the point where the two blocks stand today. I keep the constructor as the home of the captions and say so in a comment there, because an empty Text after InitializeComponent could otherwise look like an oversight.

The other direction would be to move the localized strings into InitializeComponent and strip the constructor. That also leaves one caption per control, but it mixes translation lookups into layout code and changes when they run. Leaving them where they are keeps the lookups in the same order and at the same moment. I also considered configuring the radio buttons from the constructor after InitializeComponent. I reject that because the form finishes with ResumeLayout and PerformLayout, and controls positioned after that point could miss the scaling applied during layout. Calling the helper between SuspendLayout and ResumeLayout avoids the question.

There is one cost to accept. Visual form designers expect InitializeComponent to hold plain property assignments and usually do not cope with calls to a class's own helper methods. After this, the layout is probably best maintained by hand. For a dialog with three controls I think that is a fair price, but a maintainer who still opens it in a designer should know about it before agreeing.

Taking rbRD2 as an example, today it gets Location (80, 103), Size (52, 19), TabIndex 0 and the text "RD2", and then the constructor replaces that text with the result of Lang.PS("20孔"). With the helper called with "rbRD2" and 103, it gets the same location, size and tab index, its text stays empty for a moment, and the constructor assigns the same Lang.PS("20孔") result. For rbRD1 the call passes 57, giving (80, 57) as now, and the caption is again the translation of "6孔".

The empty text in between deserves a thought, since both radio buttons have AutoSize on. Their width follows the caption, so they may be briefly narrower than before, but assigning the localized text makes them measure themselves again, just as replacing "RD1" does today. The button has a fixed size, so its missing placeholder has no effect on layout. Both radio buttons carry TabIndex 0 today; that looks a little odd, but altering it could change the keyboard order, so the helper keeps the value.

Callers create the dialog with its parameterless constructor and then assign Ctrl, and neither step is touched. A test worth having constructs the dialog and checks, for each radio button, the name, the TabIndex, the shared left edge and a top lower for rbRD2 than for rbRD1, without demanding raw pixel values, because scaling can move them. It should also check that the title and the three control captions equal what Lang.PS returns for their keys, which pins down that none is left empty.

@@ -27,10 +27,24 @@
         {
             InitializeComponent();
 
+            // Captions are set only here; InitializeComponent leaves them empty.
             this.Text = SzUtil.Lang.PS("试剂设置");
             rbRD1.Text = SzUtil.Lang.PS("6孔");
             rbRD2.Text = SzUtil.Lang.PS("20孔");
             btnSet.Text = SzUtil.Lang.PS("设置");
+        }
+
+        // Applies the setup shared by both radio buttons; only the name and the height differ.
+        private static void InitTypeButton(RadioButton button, string name, int y)
+        {
+            button.AutoSize = true;
+            button.Location = new Point(80, y);
+            button.Margin = new Padding(3, 2, 3, 2);
+            button.Name = name;
+            button.Size = new Size(52, 19);
+            button.TabIndex = 0;
+            button.TabStop = true;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -62,29 +76,10 @@
             this.btnSet = new Button();
             this.SuspendLayout();
             // 
-            // rbRD1
+            // rbRD1, rbRD2
             // 
-            this.rbRD1.AutoSize = true;
-            this.rbRD1.Location = new Point(80, 57);
-            this.rbRD1.Margin = new Padding(3, 2, 3, 2);
-            this.rbRD1.Name = "rbRD1";
-            this.rbRD1.Size = new Size(52, 19);
-            this.rbRD1.TabIndex = 0;
-            this.rbRD1.TabStop = true;
-            this.rbRD1.Text = "RD1";
-            this.rbRD1.UseVisualStyleBackColor = true;
-            // 
-            // rbRD2
-            // 
-            this.rbRD2.AutoSize = true;
-            this.rbRD2.Location = new Point(80, 103);
-            this.rbRD2.Margin = new Padding(3, 2, 3, 2);
-            this.rbRD2.Name = "rbRD2";
-            this.rbRD2.Size = new Size(52, 19);
-            this.rbRD2.TabIndex = 0;
-            this.rbRD2.TabStop = true;
-            this.rbRD2.Text = "RD2";
-            this.rbRD2.UseVisualStyleBackColor = true;
+            InitTypeButton(this.rbRD1, "rbRD1", 57);
+            InitTypeButton(this.rbRD2, "rbRD2", 103);
             // 
             // btnSet
             // 
@@ -93,7 +88,6 @@
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(82, 31);
             this.btnSet.TabIndex = 1;
-            this.btnSet.Text = "Set";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
             // 
@@ -108,7 +102,6 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(3, 2, 3, 2);
             this.Name = "ReagentDlg";
-            this.Text = "ReagentDlg";
             this.Load += new EventHandler(this.ReagentDlg_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
